GetValue only works when the caller asks for exactly the type that the parameter stores. Reading an int parameter as long, or a byte parameter as int, fails with an invalid cast, although the number would fit without loss. Automation callers therefore have to know the boxed type of each parameter before they can read it. A read should succeed whenever the requested numeric type can hold every value of the stored one, including nullable types and enumerations. Reads that work today must give the same value, and reads that could lose information must keep failing.

GetValue takes the parameter's ValueAsObject and applies a plain cast to T. ValueAsObject is an object, so for a number that cast is an unboxing operation, not a numeric conversion. The runtime does not turn a boxed int into a long while unboxing; it throws InvalidCastException. The comment above the cast states this limit openly, so the behaviour is known, but it is awkward for the people who call the wrapper.

The awkwardness matters because T is chosen by the caller, while the boxed type is chosen by whatever stored the parameter value. An automation script that wants a count has no reason to care whether the count is kept as a byte, a ushort or an int. Today it has to guess, and a wrong guess looks like a failed read even though the value is there.

Take a parameter that stores the int 5. With the present cast, GetValue with T as long throws inside the lambda, the assignment to _value never happens, and the caller gets 0 in value, which the summary already describes as default(T). SafeCall probably turns the exception into an error result, though the exact code it picks has to be checked there. With the conversion in place, the same call assigns 5 and the lambda returns CyAutoErr.Ok.

The first thing I settle is which conversions to allow. Convert.ChangeType on its own would accept almost anything: it rounds a double to an int, and it parses a string as a number. That would make GetValue succeed in cases where the caller receives something other than what the parameter holds. I want the opposite guarantee, namely that a successful read returns the stored value exactly, so there has to be an explicit rule in front of the conversion.

The implicit numeric conversions of C# are the obvious candidate for that rule, but they are slightly too generous. They include int to float and long to double, both of which can round. The int 16777217 becomes 16777216 as a float, and nothing would tell the caller. So I keep my own table, s_widerTypes, which lists for each numeric type only the types that represent all of its values exactly. An int may be read as long, double or decimal, and a long only as decimal.

I also decide by type and not by value. It would be possible to let an int that happens to contain 5 be read as byte and to reject 300. Then the same script would work on one design and fail on the next, depending on what the user typed into the parameter. With a rule on types, a given combination of stored type and T either always works or always fails, which is much easier to rely on and to test. Reading an int as byte therefore stays an error, even for small values.

Reads that already work have to keep their result, so ConvertStored starts with the plain cast whenever the stored object already is a T. This covers the exact type, reference types, object and interfaces. It also covers null, which has to go through the cast on purpose: a null stored value gives null for a string or a nullable type and still throws for a plain int, just as it does now.

Enumerations need more care. The runtime lets a boxed int be unboxed as an enumeration built on int and the other way round, so some of these reads succeed today even though the "is T" test says no. GetNumericType maps an enumeration to the integer type beneath it, and HoldsEveryValue answers true when both sides end up as the same integer type. Those reads then go through Enum.ToObject or Convert.ChangeType and yield the same number as the unboxing does. A byte can also be read as an enumeration built on int, which fails at present.

One consequence is that two unrelated enumerations can still be read as each other when the integer types permit it. The present cast already allows that when both are built on the same integer type, so refusing it would break a read that works. I accept the wider case for consistency, because a separate rule for it would need its own explanation and protect little.

Nullable targets are handled by unwrapping T with Nullable.GetUnderlyingType before comparing types. A stored int read as long? then converts to a boxed long, and the final cast to T wraps it. Without this step the table lookup would see long? as a type of its own, find nothing and fall back to a failing cast, which would be a confusing gap next to plain long.

When the rule says no, ConvertStored falls back to the plain cast instead of throwing an exception of its own. A string read as int, or a double read as int, therefore still ends in the same InvalidCastException from the same kind of operation, and whatever SafeCall does with that exception applies unchanged. I leave text out deliberately: parsing or formatting strings raises questions of culture and notation that are a different feature from reading a number in a larger type.

Convert.ChangeType takes a format provider, and I pass the invariant culture. Conversions between numbers do not depend on it, but naming it makes clear that the result never varies with the user's regional settings. One effect is worth knowing: a float widened to double keeps its exact binary value, so 0.1f reads as about 0.10000000149 and not as 0.1. That is the stored value, faithfully reported.

Nothing changes for the code that builds these wrappers. The collection code elsewhere creates each one from a parameter and its instance, and that constructor keeps its signature, as does GetValue itself. The table is static and only read after it is initialised, so it adds no cost per wrapper and holds no reference to any parameter or instance. The comments that describe the cast have to follow, because the remark that T must be the exact type becomes false, and the overview at the top should mention the widening.

Tests should pin down both sides of the rule. On the accepting side, I would check an int 5 as int, long, long? and decimal, a byte 200 as int, and an enumeration against its integer type in both directions, as well as a byte as an enumeration built on int. On the refusing side, I would check an int 5 as byte, an int as float, a double as int and a string as int, each leaving value at its default and not returning CyAutoErr.Ok. A null stored value read as string and as int completes the set, since it shows that the early cast behaves as before.

@@ -2,11 +2,13 @@
  * Wraps one parameter of one instance for automation callers and holds both only through weak
  * references, so the wrapper does not keep them alive. Each member resolves the references through
  * GetParam or GetInst inside a SafeCallCustom or SafeCall lambda. It then either reads one value
- * from the parameter or asks the instance about that parameter by its canonical name. Nothing is
- * cached: every read goes back to the live objects.
+ * from the parameter or asks the instance about that parameter by its canonical name. GetValue also
+ * widens a stored number when the caller asks for a larger numeric type. Nothing is cached: every
+ * read goes back to the live objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorleNo.Common.Db.GarreTec;
 using NorleNo.Framework;
 using NorleNo.JalneMex;
@@ -23,6 +25,52 @@
         private WeakReference m_p = null;
         private WeakReference m_inst = null;
 
+        /// <summary>
+        /// For each numeric type, the other numeric types that hold every one of its values exactly.
+        /// This is stricter than the implicit conversions of C#: int to float, long to double and
+        /// similar pairs are left out because they can round.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> s_widerTypes = new Dictionary<Type, Type[]>
+        {
+            {
+                typeof(sbyte),
+                new Type[]
+                {
+                    typeof(short), typeof(int), typeof(long),
+                    typeof(float), typeof(double), typeof(decimal)
+                }
+            },
+            {
+                typeof(byte),
+                new Type[]
+                {
+                    typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                    typeof(float), typeof(double), typeof(decimal)
+                }
+            },
+            {
+                typeof(short),
+                new Type[]
+                {
+                    typeof(int), typeof(long),
+                    typeof(float), typeof(double), typeof(decimal)
+                }
+            },
+            {
+                typeof(ushort),
+                new Type[]
+                {
+                    typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                    typeof(float), typeof(double), typeof(decimal)
+                }
+            },
+            { typeof(int), new Type[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new Type[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new Type[] { typeof(decimal) } },
+            { typeof(ulong), new Type[] { typeof(decimal) } },
+            { typeof(float), new Type[] { typeof(double) } }
+        };
+
         public CyAutoGdeParam(CyParam p, CyInst inst)
         {
             m_p = new WeakReference(p);
@@ -43,6 +91,58 @@
         {
             // Its possible that the parent is gone.
             return Strong<CyInst>(m_inst, "This instance is not available.");
+        }
+
+        /// <summary>
+        /// An enumeration counts as the integer type it is built on; any other type is returned
+        /// unchanged.
+        /// </summary>
+        private static Type GetNumericType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Decides by type and never by value, so whether a parameter can be read as a given type
+        /// does not depend on the number it happens to contain.
+        /// </summary>
+        private static bool HoldsEveryValue(Type source, Type target)
+        {
+            if (source == target)
+            {
+                return true;
+            }
+
+            Type[] wider;
+            return s_widerTypes.TryGetValue(source, out wider) && Array.IndexOf(wider, target) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored value as T, widening numbers and enumerations where that cannot lose
+        /// information. Every other mismatch is left to the plain cast, which throws
+        /// InvalidCastException.
+        /// </summary>
+        private static T ConvertStored<T>(object stored)
+        {
+            // The cast also settles null: it is fine for reference and nullable types only.
+            if (stored == null || stored is T)
+            {
+                return (T)stored;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type numericTarget = GetNumericType(target);
+            if (!HoldsEveryValue(GetNumericType(stored.GetType()), numericTarget))
+            {
+                return (T)stored;
+            }
+
+            object number = Convert.ChangeType(stored, numericTarget, CultureInfo.InvariantCulture);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, number);
+            }
+            return (T)number;
         }
 
         public string ParamName
@@ -77,6 +177,9 @@
         /// The result goes through the local _value because a lambda cannot capture an out
         /// parameter; value is assigned only after SafeCall returns. If the lambda does not reach
         /// the assignment, value stays default(T), for example 0 for int or null for string.
+        /// T may be wider than the stored type: an int parameter can be read as long, double or
+        /// decimal. A read that could lose information, such as int as byte or int as float, fails
+        /// whatever the current value is.
         /// </summary>
         public CyAutoErr GetValue<T>(out T value)
         {
@@ -85,9 +188,8 @@
             () =>
             {
                 CyParam p = GetParam();
-                // When the stored value is a boxed value type, T must be that exact type: a boxed
-                // int read as long throws InvalidCastException instead of converting.
-                _value = (T)p.ValueAsObject;
+                // A direct cast would only unbox to the stored type and could not widen a number.
+                _value = ConvertStored<T>(p.ValueAsObject);
                 return (CyAutoErr.Ok);
             }
             );
